When the region check finds that Windows has the game registered somewhere other than the folder chosen in Settings, or finds only a 64-bit registration, the card says only that the folders differ or that an entry exists. It never says which folder Windows actually lists. The user is left guessing where the registered install lives, and a diagnostic conversation has to start by asking for it. The check result and the region card should carry that registered folder when it is unambiguous and show it to the user. All other cards and results stay as they are.

Today `InspectRegistrations` reduces the registry entries to a `ClientRegionCheck`, which carries only a `Region` and a `Status`. Entries for US, EU and JP are kept and their paths are canonicalized through `RegistrationPath`. The 32-bit entries form the `usable` set. Matching against the selected folder is done case-insensitively. When nothing matches but at least one usable entry exists, the result is `(Unknown, DifferentRegisteredFolder)`. When no usable entry exists but a 64-bit one does, the result is `(Unknown, Registration64Only)`. In both branches the method has just looked at a concrete folder and then throws it away.

`RegionStatus` turns those statuses into card text. The DifferentRegisteredFolder text says the Settings folder "differs from the folder Windows has registered for the game". The Registration64Only text says Windows "has an installation entry, but it is not available to the game loader". Both sentences point at a folder the user cannot see. The detail is used twice: it is joined with a blank line into the body and with a space into the play reason. Anything added to it shows up in both places.

The natural place for the folder is the check record itself, because `InspectRegistrations` is where the information exists. I do not want to add a third positional parameter to `ClientRegionCheck`. Other code builds these records with two arguments, and `Inspect` (in another part of this partial class) probably does too. A positional parameter would also change the record's deconstruction shape and could break anything that deconstructs it into two values. An init-only property in the record body avoids both problems. `new(region, status)` still compiles, deconstruction still yields two values, and the property simply stays null unless a branch sets it.

I also want the property to be a single string rather than a list. Records compare members by value. A string keeps equality meaningful. A list or array field would compare by reference, so two identical checks would stop being equal, and that would surprise any test that asserts on a whole record. The cost of a single string is that I have to decide what to do when the entries disagree.

My rule is that the folder is reported only when every relevant entry names the same folder, compared with the same ordinal-ignore-case rule the matching step uses. If a US entry points at one folder and an EU entry at another, there is no single "the folder Windows has registered". Picking one would be misleading, so the property stays null and the text stays generic. A small private helper, `SingleFolder`, does this. It drops nulls, takes the distinct paths, and returns the path only when exactly one remains. The `Path` element of the projected tuple is still typed `string?` even after the not-null filter, so the helper accepts nullable strings and filters with `OfType<string>()`.

For DifferentRegisteredFolder the relevant entries are the `usable` ones, which are exactly the entries that made that branch fire. For Registration64Only the relevant entries are the 64-bit ones. The existing code computes `only64` with `Any` and then picks one of two statuses in a single return. I split that into an explicit 64-bit array. If it is non-empty I return Registration64Only with the folder attached; otherwise I return NoRegistration. The comment above already says this branch is reached only when there are no usable 32-bit entries. Every surviving entry there is therefore outside the 32-bit view, and the old `Any` already tested for `Registry64`, so filtering on `Registry64` gives the same decision, and the status outcomes are unchanged.

The reported string is the canonical form produced by `Canonical`: a full path with trailing slashes and backslashes trimmed. That is what the matching compared against, so the user sees the same form of path the launcher actually rejected. Showing the raw registry value would be a second, slightly different spelling of the same location. A trailing backslash in the registry would then look like a meaningful difference when it is not.

On the card side I add a private `WithFolder` helper next to `Block` in `ClientReady`. It appends ` Windows lists it at "…".` to a detail when a folder is known and returns the detail untouched otherwise. Only the two affected arms of the status switch call it. The JP branch, ConflictingRegistrations, InvalidManagedIdentity, the path-problem arm and the default arm keep their exact text. The title, the "Region not verified" version label, the next-step sentence and the setup flag all come from the surrounding code, which I leave alone. I put the path in quotes because install folders often contain spaces and parentheses. A bare path followed by a full stop would also be hard to read.

Take an example. The selected folder is `D:\Games\FFXI`, and the only registration is a 32-bit US entry at `C:\Program Files (x86)\PlayOnline\SquareEnix\FINAL FANTASY XI\`. Today the check is `(Unknown, DifferentRegisteredFolder)`, and the card body begins "The FINAL FANTASY XI folder in Settings differs from the folder Windows has registered for the game." After the change the status is the same. `RegisteredFolder` is `C:\Program Files (x86)\PlayOnline\SquareEnix\FINAL FANTASY XI` with the trailing backslash trimmed. The detail gains ` Windows lists it at "C:\Program Files (x86)\PlayOnline\SquareEnix\FINAL FANTASY XI".`, and that same sentence reaches the play reason before the next-step text.

Now take a second example. The selected folder is again `D:\Games\FFXI`, with 32-bit entries for US at `C:\A` and EU at `C:\B`. Both today and afterwards the status is DifferentRegisteredFolder. Because the two folders differ, `RegisteredFolder` stays null and the card text is unchanged. If both entries pointed at `C:\A`, only spelled with different case, the distinct set collapses to one and `C:\A` (the first spelling) is reported. That is consistent with treating them as the same folder during matching.

Several edge cases need no special handling. Entries whose paths fail canonicalization are already dropped before the `usable` set is built, so they can never become the reported folder. Regions outside US, EU and JP are filtered out the same way. `Registered`, `ConflictingRegistrations`, `MissingPath`, `InvalidPath` and `NoRegistration` results never set the property, so for those the records equal what they equal today. `FromRegistrations` reads only `.Region`, so it is unaffected.

A caller would notice two things. `ClientRegionCheck` gains a readable `RegisteredFolder` property. Record equality for DifferentRegisteredFolder and Registration64Only results now includes that folder, so a test that compares such a result against a bare two-argument record will need the folder too. I also update the doc comments: the `RegionStatus` summary, the comment above the DifferentRegisteredFolder return, and the comment above the 64-bit branch, which now says the single folder is attached.

Tests should pin down the following. A single mismatching 32-bit entry yields its canonical folder with the trailing separator trimmed. Two mismatching entries at different folders yield null. Two entries at one folder in different case yield one folder. A 64-bit-only entry yields Registration64Only with its folder. No entries still yields NoRegistration with null. On the card side, the DifferentRegisteredFolder and Registration64Only bodies and reasons should contain the quoted folder when it is set and match the current text exactly when it is null. The JP card and the US/EU null result should be unchanged.

`SupportReport` calls `Inspect` and would be a natural consumer of the new property, but wiring it in belongs to that code and can come separately. The main window reaches this text through `RegionStatus`, so it picks up the folder without any change, assuming `Inspect` probably builds its result from `InspectRegistrations`. That still has to be checked.

@@ -149,7 +149,8 @@
     /// <summary>
     /// US and EU pass with null. JP always gets the English-required message, whatever its Status.
     /// Every other region is described by Status, and the default arm covers NoRegistration and any
-    /// status not listed.
+    /// status not listed. For DifferentRegisteredFolder and Registration64Only the detail also names
+    /// the folder Windows lists, when the check carries exactly one.
     /// </summary>
     public static ClientReadyStatus? RegionStatus(ClientRegionCheck check, bool canPrepareSeparateClient)
     {
@@ -176,13 +177,15 @@
                      "Windows lists this game folder for more than one region. The launcher cannot safely choose one."),
                 ClientRegionStatus.DifferentRegisteredFolder =>
                     ("The selected game folder is not registered.",
-                     "The FINAL FANTASY XI folder in Settings differs from the folder Windows has registered for the game."),
+                     WithFolder("The FINAL FANTASY XI folder in Settings differs from the folder Windows has registered for the game.",
+                         check.RegisteredFolder)),
                 ClientRegionStatus.InvalidManagedIdentity =>
                     ("The separate game copy needs verification.",
                      "The separate game copy's identity or completion record is missing, damaged, or does not match."),
                 ClientRegionStatus.Registration64Only =>
                     ("Game registration needs verification.",
-                     "Windows has an installation entry, but it is not available to the game loader."),
+                     WithFolder("Windows has an installation entry, but it is not available to the game loader.",
+                         check.RegisteredFolder)),
                 ClientRegionStatus.MissingPath or ClientRegionStatus.InvalidPath =>
                     ("Check the selected game folder.",
                      "The FINAL FANTASY XI path in Settings is missing or invalid."),
@@ -267,6 +270,13 @@
             CanPlay = false, UpdateNeeded = false, SetupNeeded = setup, Title = title,
             Body = body, VersionLabel = versionLabel, PlayReason = reason
         };
+
+    /// <summary>
+    /// Appends the registered folder to a region detail when one is known; otherwise the detail is
+    /// returned unchanged. The folder is quoted because install paths often contain spaces.
+    /// </summary>
+    private static string WithFolder(string detail, string? folder) =>
+        folder is null ? detail : detail + " Windows lists it at \"" + folder + "\".";
 }
 
 /// <summary>
@@ -276,7 +286,15 @@
 
 public sealed record ClientRegistration(GameRegion Region, string Path, RegistryView View);
 
-public sealed record ClientRegionCheck(GameRegion Region, ClientRegionStatus Status);
+public sealed record ClientRegionCheck(GameRegion Region, ClientRegionStatus Status)
+{
+    /// <summary>
+    /// The canonical folder Windows has registered, set only for DifferentRegisteredFolder and
+    /// Registration64Only when every relevant entry names the same folder; null otherwise. It is
+    /// not a constructor parameter, so two-value construction and deconstruction keep working.
+    /// </summary>
+    public string? RegisteredFolder { get; init; }
+}
 
 public static partial class ClientRegion
 {
@@ -340,15 +358,24 @@
             return new(matches[0], ClientRegionStatus.Registered);
         if (matches.Length > 1)
             return new(GameRegion.Unknown, ClientRegionStatus.ConflictingRegistrations);
-        // At least one usable entry exists, but none points at the selected folder.
+        // At least one usable entry exists, but none points at the selected folder. When all of
+        // them agree on one folder, it is attached so the card can show where Windows expects the game.
         if (usable.Length > 0)
-            return new(GameRegion.Unknown, ClientRegionStatus.DifferentRegisteredFolder);
+            return new(GameRegion.Unknown, ClientRegionStatus.DifferentRegisteredFolder)
+            {
+                RegisteredFolder = SingleFolder(usable.Select(e => e.Path))
+            };
 
         // This is reached only when there are no usable 32-bit entries. Any surviving 64-bit entry
-        // then gives Registration64Only, whatever folder it points to.
-        bool only64 = registered.Any(e => e.View == RegistryView.Registry64);
-        return new(GameRegion.Unknown,
-            only64 ? ClientRegionStatus.Registration64Only : ClientRegionStatus.NoRegistration);
+        // then gives Registration64Only, whatever folder it points to; that folder is attached when
+        // the 64-bit entries agree on one.
+        var entries64 = registered.Where(e => e.View == RegistryView.Registry64).ToArray();
+        if (entries64.Length > 0)
+            return new(GameRegion.Unknown, ClientRegionStatus.Registration64Only)
+            {
+                RegisteredFolder = SingleFolder(entries64.Select(e => e.Path))
+            };
+        return new(GameRegion.Unknown, ClientRegionStatus.NoRegistration);
     }
 
     /// <summary>
@@ -367,6 +394,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the one folder the given canonical paths agree on, compared case-insensitively like
+    /// the matching in InspectRegistrations, or null when there are none or more than one.
+    /// </summary>
+    private static string? SingleFolder(IEnumerable<string?> paths)
+    {
+        var distinct = paths.OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return distinct.Length == 1 ? distinct[0] : null;
     }
 
     /// <summary>
